The device list on the discovery page can only be refreshed by leaving the page and coming back. A scan runs once when the page is created and once per visit. After that, devices that have gone offline stay listed. A failed scan leaves the error showing with no way to retry. Devices configured since the list was filled are not filtered out again.

Add a refresh action the view can bind to. It should drop the devices found so far and run a new scan. It should be available only while the discovery list is shown and no scan is running.

Today a scan starts in two places: at the end of the constructor, and on activation when ShowDiscovery is true. DiscoverDevices refuses to start while IsDiscoveringDevices is set. Only the scan's completion or error callback clears that flag. Results are merged by name into DiscoveredDevices, and that collection is only ever added to or replaced into; nothing removes from it. UnconfiguredDevices follows it through the Filter and Bind pipeline. As the comment on that pipeline says, the predicate is not re-run when the set of configured devices changes.

This gives three gaps during one visit to the page. Say a device named "MS-1" answers the first scan and is then switched off. It stays in both lists for as long as the view model lives, because the merge only replaces entries. Say instead the scan fails. The error callback sets DiscoveryError to Resources.Error and clears the flag. No new scan runs until the page is activated again, so the user sees an error with nothing to press. Third, the filter result for a device is fixed when the device is added or replaced. A device whose MdnsName has since been configured keeps showing as unconfigured.

The fix is a refresh action, exposed as a ReactiveCommand next to SelectDeviceCommand so the view can bind a button to it. It clears DiscoveredDevices and then calls DiscoverDevices. Clearing the source collection is enough to empty UnconfiguredDevices, because ToObservableChangeSet turns the collection's reset into removals and Bind applies them. As the new scan adds devices back, each one passes through IsUnconfiguredDevice again. That check enumerates the configured devices on every call, so it sees the configuration as it stands at that moment. This covers all three gaps: offline devices, failed scans and stale filtering.

I considered only re-running DiscoverDevices without clearing. That would fix the retry case but keep offline devices forever. Because of the merge by name, it also would not re-run the filter for a device that is no longer listed. Clearing the list is the simpler rule. The cost is that the list is briefly empty until devices answer again, which is what a refresh button normally does. I also considered re-evaluating the filter on a signal without rescanning. That leaves the offline and failed-scan cases unsolved.

The command's can-execute condition combines IsDiscoveringDevices and ShowDiscovery through WhenAnyValue, with ReactiveUI and System.Reactive.Linq already imported. While a scan runs, a refresh would either be refused by DiscoverDevices or, worse, clear the list under a scan that is still adding to it. Disabling the button makes that visible. ShowDiscovery is false for existing devices, where no list is shown and activation never starts a scan, so refresh has no meaning there. IsDiscoveringDevices is set in DiscoverDevices and in callbacks observed on RxApp.MainThreadScheduler. The constructor and activation probably run on the UI thread too, so the can-execute changes arrive where the command expects them.

The private method behind the command checks both conditions again rather than trusting the command. It is a plain method that could be called from elsewhere later, and the clear-before-scan order must never run mid-scan. When it refuses, it logs and returns without touching the list. When it proceeds, it logs how many devices are being dropped. DiscoverDevices then resets DiscoveryError itself, so a failed earlier scan's error disappears as soon as the retry starts.

Take the failed scan as a first example. Today, after the error callback, DiscoveryError is Resources.Error and IsDiscoveringDevices is false, and both stay that way until the next activation. With the change, the command is enabled as soon as the flag clears. Running it clears DiscoveryError to an empty string and sets IsDiscoveringDevices to true, which disables the command again. The scan starts over with an empty DiscoveredDevices.

As a second example, take "MS-1" listed as unconfigured, and then a configuration with MdnsName "MS-1" is added. Today it stays in UnconfiguredDevices. After a refresh, DiscoveredDevices is emptied and so is UnconfiguredDevices. When "MS-1" answers again, it lands in DiscoveredDevices, but IsUnconfiguredDevice returns false, so it does not reappear in UnconfiguredDevices.

Some comments need updating so they stay true. The comment on the guard flag should say that the flag also gates refresh. The DiscoveredDevices comment should say that it holds devices since the last refresh. The pipeline comment should say that a refresh is how the filter gets re-applied. The UnconfiguredDevices comment stays correct, since it is still written only by Bind. Existing callers are unaffected. Nothing changes for Host, Port, Password, SelectDeviceCommand, the error properties or the automatic scans. A test that waits on DiscoveryError == Resources.Error keeps working, because an automatic scan still reports errors the same way.

A test should pin down several things. The command cannot execute while a scan runs, and it cannot execute in ExistingDevice mode. After a failed scan it can execute, and executing it clears DiscoveryError. A device that answered the first scan but not the second is gone from both DiscoveredDevices and UnconfiguredDevices afterwards. A device configured between scans no longer appears among the unconfigured devices after the refresh.

@@ -33,7 +33,8 @@
         private readonly IDiscoveryService _discoveryService;
         /// <summary>
         /// Guard flag that DiscoverDevices checks to refuse a second concurrent scan; only the
-        /// scan's completion or error callback clears it.
+        /// scan's completion or error callback clears it. While it is set, RefreshDevicesCommand
+        /// cannot execute and RefreshDevices leaves the list alone.
         /// </summary>
         private bool _isDiscoveringDevices;
 
@@ -64,6 +65,12 @@
         public bool IsDiscoveringDevices { get => _isDiscoveringDevices; set => this.RaiseAndSetIfChanged(ref _isDiscoveringDevices, value); }
 
         public ReactiveCommand<DiscoveredDevice, Unit> SelectDeviceCommand { get; }
+        /// <summary>
+        /// Drops every device found so far and starts a new scan. It can execute only while the
+        /// discovery list is shown and no scan is running, so a running scan is never cut short
+        /// or doubled.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshDevicesCommand { get; }
 
         private bool _showDiscovery = true;
         private bool _canEditAddress = true;
@@ -74,8 +81,9 @@
         private string _passwordError = string.Empty;
         private string _discoveryError = string.Empty;
         /// <summary>
-        /// Every device reported by scans, with at most one entry per Name because DiscoveredDevice
-        /// replaces entries by name.
+        /// Every device reported by scans since the last refresh, with at most one entry per Name
+        /// because DiscoveredDevice replaces entries by name. RefreshDevices empties it before
+        /// starting a new scan.
         /// </summary>
         public ObservableCollection<DiscoveredDevice> DiscoveredDevices { get; } = [];
         /// <summary>
@@ -152,7 +160,9 @@
                     DiscoverDevices();
 
                     // The predicate is applied as devices are added or replaced; it is not re-run
-                    // if the set of configured devices changes later.
+                    // if the set of configured devices changes later. A refresh empties
+                    // DiscoveredDevices, so the devices found by the next scan are filtered again
+                    // against the configured devices as they stand then.
                     DiscoveredDevices
                         .ToObservableChangeSet()
                         .Filter(IsUnconfiguredDevice)
@@ -170,6 +180,14 @@
             });
 
             SelectDeviceCommand = ReactiveCommand.Create<DiscoveredDevice>(SelectDevice);
+
+            // Enabled only while the discovery list is shown and no scan runs; both properties are
+            // changed on the main thread, so the command state follows them there.
+            var canRefresh = this.WhenAnyValue(
+                x => x.IsDiscoveringDevices,
+                x => x.ShowDiscovery,
+                (discovering, showDiscovery) => showDiscovery && !discovering);
+            RefreshDevicesCommand = ReactiveCommand.Create(RefreshDevices, canRefresh);
 
             // Starts a scan at construction, so results may already be in DiscoveredDevices before
             // the first activation binds the filtered list.
@@ -315,6 +333,31 @@
             {
                 this.LogError($"Unable to stop Network Manager {instance} service: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Starts over: devices from earlier scans are dropped, which also empties
+        /// UnconfiguredDevices through the Bind pipeline, and then a new scan starts, which also
+        /// clears DiscoveryError. Does nothing while a scan is running, so the list is never
+        /// emptied under a scan that is still adding to it, or when discovery is not shown.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            if (!ShowDiscovery)
+            {
+                this.LogInfo("Refresh ignored, discovery is not shown");
+                return;
+            }
+
+            if (IsDiscoveringDevices)
+            {
+                this.LogInfo("Refresh ignored, scan already in progress");
+                return;
+            }
+
+            this.LogInfo($"Refreshing, dropping {DiscoveredDevices.Count} discovered device(s)");
+            DiscoveredDevices.Clear();
+            DiscoverDevices();
         }
 
         private void DiscoverDevices()
